An active filter on the contact grid silently narrows a mailing. The count in the bar gives only the matching contacts, never how many are left out, and starting the mailing goes ahead without mentioning it. A forgotten filter can therefore leave out most recipients.

Show the total beside the count whenever contacts are hidden. Ask for confirmation, with both numbers, before a narrowed mailing starts. Declining must leave the form and grid as they were. If no contact remains, say so and do not start. An unfiltered mailing and the shared option check should behave as today.

The caption in `GridView1_RowCountChanged` is built from `GridView1.DataRowCount` alone, which counts only the rows left after filtering. With 120 contacts of which 3 match, it reads "Elemente: 3", exactly what a list of three contacts would give. The click handler then awaits `SendMailAsync` as soon as `ValidateMailMergeSendOptions` returns true, and nothing in it looks at the filter. The header comment says that rows read from the grid follow its filter, so the narrowing is intended. What is missing is telling the user about it.

I need the size of the unfiltered list. `GridView1.DataController.ListSourceRowCount` gives the rows of the data source before filtering, and comparing it with `DataRowCount` shows whether anything is hidden. I prefer this to inspecting the filter itself: a filter that happens to match every contact leaves nobody out and deserves no warning, and a search that hides rows by another route is still noticed.

The caption and the question should never phrase the numbers differently, so both take them from one small helper, `FormatContactCount`. For 3 of 120 it returns "3 von 120", and the caption becomes "Elemente: 3 von 120". For an unfiltered list of 120 it returns "120", and the caption stays "Elemente: 120" as now. I use `string.Format` for the two-value text and keep the existing `FormatWith` call for the caption, which still passes a single value.

The obvious home for the question would be `ValidateMailMergeSendOptions`, but the export code calls that method as well. A question about starting a mailing would then pop up during an export, and an empty grid would block it. A separate `ConfirmContactSelection`, called only from the click handler, keeps the shared check as it is.

The order in the handler matters. Validation clears the grid's sorting and grouping, so asking afterwards would mean that a user who answers no has already lost the view they were working with. I ask first, and the `&&` ensures validation does not run at all when the answer is no. The price is that someone with a filter and an incomplete form confirms the contacts and only then learns what is missing. I accept that, because a refusal without side effects is worth more. The header comment and the summary on the handler both describe the old sequence, so they have to be brought into line.

An empty selection needs its own answer. With 0 of 120 contacts matching, a question about continuing with none makes no sense, and today the handler has no check against it. The new method shows a message and returns false. An entirely empty list takes the same branch, while its caption remains "Elemente: 0" because nothing is hidden. For the other cases, 3 of 120 leads to a yes/no question naming both numbers, and 120 of 120 returns true without any dialog, so an ordinary mailing gains no extra click.

The question uses `MessageBox.Show` with yes and no buttons, since the existing `ShowMsgBox` calls only inform and I have no basis here for expecting an answer from them. The wording speaks of contacts being taken into account rather than of mails being sent to them, because a test run probably comes through the same handler. One limit remains in the caption: it refreshes only when the grid raises its row count event, so a contact added behind an active filter may leave the total out of date for a while. The question reads both counts afresh, so the decision itself rests on current numbers.

A test should pin down the caption for 3 of 120, 120 of 120 and 0 of 0. For the start, it should check that an unfiltered list goes straight to validation, that answering no leaves sorting and grouping in place and sends nothing, that answering yes continues into validation, and that zero matches produce only the message. An export with an active filter should show no new dialog.

@@ -1,8 +1,9 @@
 /*
  * Runs the start of a mail merge from the form: it checks the send options, prepares progress and
  * template data, copies editor values into the shared mailMergeSendOptions and files a document
- * produced by the mailing with its activity. The click handler runs validation first and awaits
- * SendMailAsync only when it passes. Validation clears grid sorting and grouping, so rows read
+ * produced by the mailing with its activity. The click handler first has a filtered contact list
+ * confirmed, then runs validation and awaits SendMailAsync only when both pass. Validation clears
+ * grid sorting and grouping, so rows read
  * afterwards from the grid follow the grid's filter and data order.
  */
 using PGK.Extensions;
@@ -28,9 +29,25 @@
     {
         private void GridView1_RowCountChanged(object sender, EventArgs e)
         {
-            // DataRowCount counts only data rows left after filtering, so 3 matching contacts show
-            // "Elemente: 3".
-            BarStaticItemCount.Caption = "Elemente: {0}".FormatWith(GridView1.DataRowCount);
+            // 3 matching contacts out of 120 show "Elemente: 3 von 120"; without hidden contacts
+            // only the one number appears.
+            BarStaticItemCount.Caption = "Elemente: {0}".FormatWith(FormatContactCount());
+        }
+
+        /// <summary>True when the grid's filter hides at least one contact of the data source.</summary>
+        private bool HasHiddenContacts()
+        {
+            // DataRowCount counts only data rows left after filtering, ListSourceRowCount all rows.
+            return GridView1.DataRowCount < GridView1.DataController.ListSourceRowCount;
+        }
+
+        /// <summary>The number of contacts in the grid, with the total when some are hidden.</summary>
+        private string FormatContactCount()
+        {
+            if (HasHiddenContacts())
+                return string.Format("{0} von {1}", GridView1.DataRowCount, GridView1.DataController.ListSourceRowCount);
+
+            return GridView1.DataRowCount.ToString();
         }
 
         private bool ValidateMailMergeSendOptions()
@@ -73,6 +90,25 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Checks the contacts the mailing would use: without any it must not start, and when the
+        /// filter hides some the user has to agree.
+        /// </summary>
+        private bool ConfirmContactSelection()
+        {
+            if (GridView1.DataRowCount == 0)
+            {
+                this.ShowMsgBox("Es sind keine Kontakte für den Versand vorhanden! Bitte prüfen Sie den Filter.");
+
+                return false;
+            }
+            if (!HasHiddenContacts())
+                return true;
+
+            var question = "Durch den Filter werden nur {0} Kontakten berücksichtigt. Möchten Sie fortfahren?".FormatWith(FormatContactCount());
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void InitMailMergeProcess()
@@ -136,12 +172,14 @@
             }
         }
 
-        /// <summary>Starts the mailing once the options are complete.</summary>
+        /// <summary>Starts the mailing once the contacts are confirmed and the options are complete.</summary>
         private async void StartMailMergeBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // In this async void handler, exceptions from SendMailAsync surface on the UI thread
             // instead of in a returned task.
-            if (ValidateMailMergeSendOptions())
+            // The contacts come first: validation clears sorting and grouping, which must survive
+            // when the user declines.
+            if (ConfirmContactSelection() && ValidateMailMergeSendOptions())
                 await SendMailAsync(e);
         }
 }
